The promo repository tests only prove that filters let matching promos through, never that they keep others out. Nothing shows that the manager filter hides restaurants the user does not manage, or that an unmatched promo type or product type leaves a promo out. Pagination is checked on the first page only. The update check ignores product types, the delete check ignores the sibling promo from the same create call, and the intersection test uses a single restaurant. Each gap could hide a broken filter while the suite stays green. The tests should pin these cases down.

The first test seeds two restaurants and a manager linked to both. It creates one promo per restaurant in a single call and lists them with a filter that carries UserId, both restaurant ids, PromoTypes = [1] and ProductTypes = [3]. Every one of those criteria matches both promos. If the repository ignored UserId, PromoTypes or ProductTypes completely, the assertions would still pass. The comment says the UserId filter relies on the manager link, yet no case shows what happens when that link is missing.

I want a separate test where the exclusion is visible. It uses one managed restaurant and one foreign restaurant, with a manager linked only to the managed one. One create call makes a promo for each, with type 1 and product type 2. Listing both restaurant ids with IsActual = true and From = Now, and no UserId, should return two items. Setting UserId should leave exactly one, and it should belong to the managed restaurant. With the present filter code a broken UserId clause would produce two items and fail that Single call. That is the point of the test.

The same test then walks the type filters with the user still set. PromoTypes = [2] should empty the list and [1, 2] should bring the promo back. ProductTypes = [3] should empty it and [2, 3] should bring it back. Each filter is checked once with a value that misses and once with a value that matches, so the test pins the membership semantics and not just "some value passes". I build the new manager the same way the first test does, with the same Username, Password and name fields. That keeps whatever the Manager entity requires satisfied in the way already known to work.

I considered folding these cases into the first test by dropping the second RestaurantManager from its manager. That would weaken the existing pagination check, which needs both promos behind the same filter to get Total = 2. It would also tangle the create, update and delete story with filter semantics. A separate test keeps each intent readable and drops none of the existing checks.

Pagination is checked only at Page = 1, Count = 1, where the assertion is (1, 2, 2) for items, Total and AllTotal. A repository that ignored Page and always took the first row would pass. I add a request for Page = 2 on the same filter. It should again report one item and totals of 2 and 2, and its item id must differ from the id on page one. Afterwards I set Page back to 1 before switching UsePagination off, so the following lines get the filter in the same state as today. With the current code, page one returns one of the two promos and page two should return the other. If the offset were ignored, both pages would return the same id and the new assertion would fail.

That comparison depends on the repository ordering results stably between the two calls. It probably does, since paging without an order would already be fragile for real callers. If it does not, this check will surface the problem, which is also worth knowing.

The update step changes ProductTypes from [2, 3] to [4] and the type from 1 to 2. Only MinOrderSum, Type and the schedule days are asserted afterwards. An update that appended product types instead of replacing them would go unnoticed. I assert that the updated item's product types join to "4". I also list the same restaurant with From one day ahead, once with ProductTypes = [3] and once with PromoTypes = [1], and expect both lists to be empty. That proves the stored rows no longer answer to the old values.

These listings build fresh filters instead of mutating the shared one. The following lines set IsActual = false on that filter and expect exactly one item, so leaving extra criteria on it would change what they check. The existing assertion tuple stays untouched. The new checks sit beside it.

The delete step checks that the deleted promo is gone from the single lookup and appears as deleted and inactive in the listing. The create call made a sibling promo for the second restaurant, and dtos[1] is that sibling because the list is ordered with the second restaurant last. Nothing checks that the soft delete left it alone. At the end of the test I look it up with tracking off and expect a non-null promo whose RestaurantId is second.Id. A delete keyed on something broader than the promo id, such as the create batch, would fail here.

The intersection test seeds four promos on one restaurant. It can therefore never show that promos of another restaurant are kept out of the count. I seed a neighbour restaurant and give it one live Period promo from five days back to five days ahead, with empty ProductTypes like the others. It overlaps the same window as promos 0 and 1. It is added after the loop that stamps RestaurantId on the array, so that loop does not overwrite it. The array indices the assertions use stay as they are.

Take the existing call that excludes promo 0 over [now, now + 1 day]. Today the candidates are promo 1 and the deleted promo 3, which gives one live promo and false. With the neighbour present, a query missing its restaurant condition would see promo 1 and the neighbour's promo, count two and answer true. The existing assertion now guards that, so I extend its comment to say the neighbour's promo does not count. I also add a check on the neighbour's own id over the same window, which should be false because it has a single live promo.

Finally I add the mirror of the existing exclusion: excluding promo 1 over [now, now + 1 day] leaves promo 0 and the deleted promo 3. Since deleted promos do not count, the answer should be false. That second path also exercises the deleted flag, because a count that included promo 3 would reach two and return true. The other assertions keep their expected values: promo 2 still sits at days 20 to 30, and days 10 to 11 still meet only the permanent promo, since the neighbour's promo ends at day 5. All new calls use only types the file already uses, so no new imports are needed.

@@ -44,6 +44,12 @@
         var page = await repository.GetPromosAsync(filter);
 
         Assert.Equal((1, 2, 2), (page.Items.Count(), page.Total, page.AllTotal));
+        // The second page holds the other promo, so the two pages do not repeat an item.
+        filter.Page = 2;
+        var secondPage = await repository.GetPromosAsync(filter);
+        Assert.Equal((1, 2, 2), (secondPage.Items.Count(), secondPage.Total, secondPage.AllTotal));
+        Assert.NotEqual(page.Items.Single().Id, secondPage.Items.Single().Id);
+        filter.Page = 1;
         filter.UsePagination = false;
         var dtos = (await repository.GetPromosAsync(filter)).Items.OrderBy(x => x.RestaurantId == second.Id).ToList();
         Assert.Equal([first.Title, second.Title], dtos.Select(x => x.RestaurantName));
@@ -67,6 +73,12 @@
         filter.From = Now.AddDays(1);
         var updated = (await repository.GetPromosAsync(filter)).Items.Single();
         Assert.Equal((700, (PromoType)2, "1,2"), (updated.ConditionData.MinOrderSum, updated.Type, string.Join(",", updated.Schedule.Single().Days)));
+        // The update replaces the product types and the type, so the old values no longer match.
+        Assert.Equal("4", string.Join(",", updated.ProductTypes.Cast<int>()));
+        Assert.Empty((await repository.GetPromosAsync(new RestaurantPromoFilter
+            { RestaurantId = dto.RestaurantId, From = Now.AddDays(1), ProductTypes = [3] })).Items);
+        Assert.Empty((await repository.GetPromosAsync(new RestaurantPromoFilter
+            { RestaurantId = dto.RestaurantId, From = Now.AddDays(1), PromoTypes = [1] })).Items);
 
         // The delete is soft. The single lookup returns null, but listing with IsActual = false
         // still shows the promo as deleted and inactive, with its schedule removed.
@@ -76,6 +88,47 @@
         updated = (await repository.GetPromosAsync(filter)).Items.Single();
         Assert.Equal((true, false), (updated.IsDeleted, updated.IsActive));
         Assert.Empty(updated.Schedule);
+
+        // Only the given promo is deleted. The one created for the other restaurant is still found.
+        var sibling = await repository.GetPromoAsync(dtos[1].Id, tracking: false);
+        Assert.NotNull(sibling);
+        Assert.Equal(second.Id, sibling.RestaurantId);
+    }
+
+    [Fact]
+    public async Task ListingIsNarrowedByManagerPromoTypeAndProductType()
+    {
+        await using var context = fixture.CreateContext();
+        var managed = await Seed.RestaurantAsync(context);
+        var foreign = await Seed.RestaurantAsync(context);
+        var userId = Guid.NewGuid();
+        // The manager is linked to one restaurant only, so the UserId filter drops the other one.
+        context.Add(new Manager { UserId = userId, Username = "m" + userId, Password = "p", FirstName = "F", LastName = "L",
+            RestaurantManagers = { new RestaurantManager { RestaurantId = managed.Id } } });
+        await context.SaveChangesAsync();
+        var repository = new PromoRepository(context, NullLogger<PromoRepository>.Instance);
+        Assert.True(await repository.CreatePromoAsync(new RestaurantPromoCreateModel
+        {
+            RestaurantIds = [managed.Id, foreign.Id], DateFrom = Now.AddDays(-1), PeriodMode = PeriodMode.Permanent,
+            Type = (PromoType)1, TypeData = new PromoTypeData(), ConditionData = new PromoConditionData { MinOrderSum = 300 },
+            ProductTypes = [(ProductType)2]
+        }));
+
+        // Without the user both restaurants are listed. With the user only the managed one is.
+        var filter = new RestaurantPromoFilter { RestaurantIds = [managed.Id, foreign.Id], IsActual = true, From = Now };
+        Assert.Equal(2, (await repository.GetPromosAsync(filter)).Items.Count());
+        filter.UserId = userId;
+        Assert.Equal(managed.Id, (await repository.GetPromosAsync(filter)).Items.Single().RestaurantId);
+
+        // A promo type or product type the promo does not have filters it out. A matching one keeps it.
+        filter.PromoTypes = [2];
+        Assert.Empty((await repository.GetPromosAsync(filter)).Items);
+        filter.PromoTypes = [1, 2];
+        Assert.Single((await repository.GetPromosAsync(filter)).Items);
+        filter.ProductTypes = [3];
+        Assert.Empty((await repository.GetPromosAsync(filter)).Items);
+        filter.ProductTypes = [2, 3];
+        Assert.Single((await repository.GetPromosAsync(filter)).Items);
     }
 
     [Fact]
@@ -83,6 +136,7 @@
     {
         await using var context = fixture.CreateContext();
         var restaurant = await Seed.RestaurantAsync(context);
+        var neighbour = await Seed.RestaurantAsync(context);
         // Promos 0 and 1 are live and overlap now. Promo 2 starts in 20 days. Promo 3 overlaps but
         // is deleted.
         var promos = new[]
@@ -99,16 +153,23 @@
         }
 
         context.AddRange(promos);
+        // A live promo of another restaurant overlaps as well and must not be counted.
+        context.Add(new Promo { RestaurantId = neighbour.Id, ProductTypes = [], PeriodMode = PeriodMode.Period, DateFrom = Now.AddDays(-5), DateTo = Now.AddDays(5) });
         await context.SaveChangesAsync();
         var repository = new PromoRepository(context, NullLogger<PromoRepository>.Instance);
 
         // Two live promos overlap [now, now + 1 day], so the answer is true. Excluding promo 0
-        // leaves one, which does not count as many.
+        // leaves one, which does not count as many. The neighbour's promo belongs to another
+        // restaurant and is not counted.
         Assert.True(await repository.HasManyIntersections(restaurant.Id, Now, Now.AddDays(1)));
         Assert.False(await repository.HasManyIntersections(restaurant.Id, Now, Now.AddDays(1), promos[0].Id));
         // With no bounds and promo 1 excluded, promos 0 and 2 remain, so the answer is true.
         Assert.True(await repository.HasManyIntersections(restaurant.Id, null, null, promos[1].Id));
         // Days 10 to 11 overlap only the permanent promo, so the answer is false.
         Assert.False(await repository.HasManyIntersections(restaurant.Id, Now.AddDays(10), Now.AddDays(11)));
+        // The neighbour has a single live promo, which does not count as many.
+        Assert.False(await repository.HasManyIntersections(neighbour.Id, Now, Now.AddDays(1)));
+        // Excluding promo 1 leaves promo 0 and the deleted promo 3, which does not count.
+        Assert.False(await repository.HasManyIntersections(restaurant.Id, Now, Now.AddDays(1), promos[1].Id));
     }
 }
